The plug-in tests mostly show that a plug-in acts when the configured ids match. Little checks that it holds back when they do not, so a plug-in that ignored its options could still pass. Please cover that side. An issue with another category, or for a constituent type outside the option, must add no constituency. An attribute with another keyword must send no mail. An auto-correction keyword set to 'Yes' must still give formatted output. A constituent without any deletion flag must keep deletable addresses. Existing checks stay as strict as they are.

The constituency test takes both its inputs from the options: the constituent gets the first id in ConstituentTypes and the issue carries IssueCategory. It then expects exactly the configured Constituency. That pins the effect but not the conditions. A plug-in that dropped its category comparison, or its type comparison, would add the same constituency for this input and the test would stay green.

The same gap appears in other forms elsewhere. The formatter test has two cases, one with no keyword row and one with a row holding 'No', so it cannot tell "the value is 'No'" from "a row exists". The address deletion test has cases for "Yes" and "No", and both post an attribute, so the ordinary constituent who was never flagged is not exercised. For mail, I want a case where the keyword is the only thing that differs.

For issues I add a second test next to the first instead of folding everything into one. The positive test compares against the configured constituency and the negative one expects an empty result. Merging them would need a computed expectation that is harder to read than the behaviour it checks. Two bool arguments say which condition holds, and the two cases break one condition each. A case that broke both would prove less, because either comparison alone could make it pass.

The negative inputs need ids that the options do not name. A hard-coded number would work only until somebody configures that number, and these tests are meant to follow the options. So I compute the smallest positive id missing from the option text. For "4,7" that gives 1, for "1" it gives 2, and for "1,2,5" it gives 3. Searching one more candidate than there are listed ids is always enough, since that many listed ids cannot cover all the candidates.

The ids are parsed to integers before the comparison, so a space after a comma does not make a listed id look unlisted. An entry that is not a number throws at once, which I prefer to a negative test that quietly runs on a wrong id. Single-valued options such as IssueCategory and KeywordNo go through the same helper, because one id is just a list of length one.

Take ConstituentTypes as "4,7" and suppose the plug-in ignores the type. Under the present lines the constituent is created with type 4, the configured constituency appears and the test passes. Under the new lines the case with a matching category and a non-matching type creates a constituent of type 1, the plug-in wrongly adds a constituency, and the check for an empty result fails. A correct plug-in leaves the list empty and passes both tests.

Reading the constituencies needs a little care. The present code calls Select directly on ResponseObject, which is fine when one entry is expected but throws if the service answers an empty result with no object. I move the read into a helper that turns a missing object into an empty array. The positive test does not get weaker: an empty array still differs from an array holding the configured id, so it fails on the assertion instead of on a null reference.

The issue XML moves into a helper too, since two tests now build it and only the category and the constituent id vary. The element structure stays exactly as it is. The comment explaining why exactly one constituency is expected still holds and stays with its assertion. The new test depends on the same fact: the constituent was just created, so anything in the list came from the plug-in.

For mail I write a separate test that uses constituent 1008 with a keyword outside KeywordNo and the value Education Programs. It is meaningful only if that constituent does get a mail for the configured keyword, so that has to hold in the stand-in data, and the comment in the test says so. SendAsync is stubbed as usual and the test verifies that it is never called. That also covers a mail to a wrong recipient or with a wrong subject, because every argument is matched loosely.

In the formatter test the bool becomes the keyword value itself: null for no row, "Yes" and "No". With the present lines, optedOut true always inserts 'No' and false inserts nothing. With the new lines "Yes" inserts a row and expects "Jack", "Smith" and "800 NW 49st", while "No" inserts a row and expects the untouched "jack", "SMiTH" and "800 nw 49st". The null case keeps what the old false case checked.

The value goes into the insert as a parameter, like the keyword and customer numbers beside it. I put it in a copy of the parameter dictionary rather than in the shared one, so a statement that reuses the shared dictionary receives only the two parameters it has today. The comments about the opt-out row need new wording, because a row is no longer always an opt-out.

For address deletion a null flag fits the existing signature: the test posts the attribute only when there is a flag, and everything after that runs as before. With "Yes" the deletion is still refused, with "No" it is still allowed, and with null the plug-in has to cope with finding no such attribute. That last path is where a careless First or an unguarded value would throw, and the expectation of no exception catches it.

Some of this rests on things I infer. The plug-ins probably return quietly when an id does not match, and the formatter probably compares the value with 'No' instead of testing for the row. The REST stand-in also has to accept a constituent whose type is the computed id, which still has to be checked against its reference data. If a case fails on one of these points, that is worth knowing, since it means the options do not limit the plug-in as their names suggest.

I leave out plug-ins whose conditions I would have to guess, because a negative test on a guessed rule pins nothing useful. I also considered writing altered options to a temporary file, but that would test a configuration nobody deploys and would need a way to point each plug-in at it. Choosing the input around the real options keeps the tests tied to the file in use. The header comment gains a sentence on this convention, so that the next test for a configured id follows it.

@@ -4,6 +4,8 @@
  * then checks the plug-in's effect through the REST client or direct SQL. Expected keywords and
  * types come from ServicePluginOptions.xml through Options, so the assertions follow that file.
  * Tests that insert rows under random ids delete them again before they assert.
+ * Tests of what a plug-in must leave alone take ids that its options do not name, through
+ * UnlistedId, so they follow the options file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,28 @@
             // The first id in the comma-separated ConstituentTypes option is used; for example
             // "4,7" gives type 4.
             int constituentId = CreateConstituent(int.Parse(options["ConstituentTypes"].Split(',')[0]));
-            var issue = XElement.Parse($"<Issue><ActivityType><Category><Id>{options["IssueCategory"]}</Id></Category></ActivityType><Constituent><Id>{constituentId}</Id></Constituent></Issue>");
-
-            AddConstituencyFromIssue.Operation(Input("POST", "CRM/Issues", issue));
-
-            var constituencies = Rest().AtUrl($"CRM/Constituencies/?constituentId={constituentId}").Get<Constituencies>().ResponseObject;
+
+            AddConstituencyFromIssue.Operation(Input("POST", "CRM/Issues", IssueData(options["IssueCategory"], constituentId)));
+
             // Exactly one constituency is expected, the configured one, because the constituent
             // was just created.
-            Assert.That(constituencies.Select(c => c.ConstituencyType.Id.ToString()), Is.EqualTo(new[] { options["Constituency"] }));
+            Assert.That(ConstituencyTypesOf(constituentId), Is.EqualTo(new[] { options["Constituency"] }));
+        }
+
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        public void ShouldAddNoConstituencyOutsideOptionsThroughAddConstituencyFromIssue(bool categoryMatches, bool typeMatches)
+        {
+            var options = Options("AddConstituencyFromIssue");
+            // Each case breaks one condition only, so the other one cannot hide a missing check.
+            string category = categoryMatches ? options["IssueCategory"] : UnlistedId(options["IssueCategory"]);
+            string constituentType = typeMatches ? options["ConstituentTypes"].Split(',')[0] : UnlistedId(options["ConstituentTypes"]);
+            int constituentId = CreateConstituent(int.Parse(constituentType));
+
+            AddConstituencyFromIssue.Operation(Input("POST", "CRM/Issues", IssueData(category, constituentId)));
+
+            // The constituent was just created, so any constituency would come from the plug-in.
+            Assert.That(ConstituencyTypesOf(constituentId), Is.Empty);
         }
 
         [TestCase("Address", -1)]
@@ -133,21 +149,41 @@
             messageHelper.Verify(x => x.SendAsync("dana@mail.example", "Thank you for your interest in our Education Programs", It.Is<string>(b => b.Contains("Dear Ms. Dana Example,"))), Times.Exactly(mails));
         }
 
-        [TestCase(false, "Jack", "Smith", "800 NW 49st")]
-        [TestCase(true, "jack", "SMiTH", "800 nw 49st")]
-        public void ShouldFormatUnlessOptedOutThroughContactInformationFormatter(bool optedOut, string firstName, string lastName, string street)
-        {
-            // This constituent is never created. Its id appears only in the snapshot and in the
-            // opt-out keyword row.
+        [Test]
+        public void ShouldNotMailForOtherKeywordThroughAttributeEmailExample()
+        {
+            // Only SendAsync is stubbed, as in the test above, so no mail goes out.
+            var messageHelper = new Mock<MessageHelper> { CallBase = true };
+            messageHelper.Setup(x => x.SendAsync(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()));
+            AttributeEmailExample.messageHelper = messageHelper.Object;
+            string otherKeywordNo = UnlistedId(Options("AttributeEmailExample")["KeywordNo"]);
+
+            // Constituent 1008 gets a mail for the configured keyword, so only the keyword can
+            // hold the mail back here.
+            AttributeEmailExample.Operation(Input("POST", "CRM/Attributes", XElement.Parse(
+                $"<Attribute><Constituent><Id>1008</Id></Constituent><Keyword><Id>{otherKeywordNo}</Id></Keyword><Value>Education Programs</Value></Attribute>")));
+
+            messageHelper.Verify(x => x.SendAsync(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
+        }
+
+        [TestCase(null, "Jack", "Smith", "800 NW 49st")]
+        [TestCase("Yes", "Jack", "Smith", "800 NW 49st")]
+        [TestCase("No", "jack", "SMiTH", "800 nw 49st")]
+        public void ShouldFormatUnlessOptedOutThroughContactInformationFormatter(string keywordValue, string firstName, string lastName, string street)
+        {
+            // This constituent is never created. Its id appears only in the snapshot and, when the
+            // case has a keyword value, in the keyword row.
             int constituentId = 900000 + new Random().Next(99999);
             string keywordNo = Options("ContactInformationFormatter")["AutoAddressCorrectionAttribute"];
             var sql = new SqlCommandHelper();
             var parameters = new Dictionary<string, string> { { "@keywordNo", keywordNo }, { "@customerNo", constituentId.ToString() } };
             // An attribute value of 'No' on the auto-correction keyword is the opt-out case; the
-            // expected output then keeps the input's casing.
-            if (optedOut)
+            // expected output then keeps the input's casing. A row with 'Yes' must not opt out,
+            // and null stands for no row at all.
+            if (keywordValue != null)
             {
-                sql.ExecuteSqlStatementNoReturnValue("insert TX_CUST_KEYWORD (keyword_no, customer_no, key_value) values (@keywordNo, @customerNo, 'No')", parameters);
+                var insertParameters = new Dictionary<string, string>(parameters) { { "@keyValue", keywordValue } };
+                sql.ExecuteSqlStatementNoReturnValue("insert TX_CUST_KEYWORD (keyword_no, customer_no, key_value) values (@keywordNo, @customerNo, @keyValue)", insertParameters);
             }
 
             var output = ContactInformationFormatter.Operation(Input("POST", "CRM/Constituents/Snapshot", Snapshot(constituentId, 1, "jack", "SMiTH")));
@@ -166,13 +202,16 @@
 
         [TestCase("Yes", true)]
         [TestCase("No", false)]
+        [TestCase(null, false)]
         public void ShouldRefuseFlaggedConstituentThroughPreventAddressDeletes(string flag, bool refused)
         {
             int constituentId = CreateConstituent(1);
             int keywordNo = int.Parse(Options("PreventAddressDeletesForFlaggedConstituents")["PreventDeletionAttribute"]);
             // The flag attribute is posted before the address exists, so the plug-in has it to
-            // read when the delete comes in.
-            Rest().AtUrl("CRM/Attributes/").Post(new Attribute { Constituent = new Entity { Id = constituentId }, Keyword = new KeywordSummary { Id = keywordNo }, Value = flag });
+            // read when the delete comes in. With a null flag the constituent has no such
+            // attribute.
+            if (flag != null)
+                Rest().AtUrl("CRM/Attributes/").Post(new Attribute { Constituent = new Entity { Id = constituentId }, Keyword = new KeywordSummary { Id = keywordNo }, Value = flag });
             int? addressId = Rest().AtUrl("CRM/Addresses/").Post(new Address { Constituent = new Entity { Id = constituentId }, Street1 = "800 NW 49th St" }).ResponseObject.Id;
             // The DELETE carries no body, so the plug-in has only the uri to find the address and
             // its constituent.
@@ -218,6 +257,29 @@
             return Rest().AtUrl($"CRM/Attributes/?constituentId={constituentId}").Get<Attributes>().ResponseObject ?? new Attributes();
         }
 
+        private string[] ConstituencyTypesOf(int constituentId)
+        {
+            // A missing response becomes an empty array, so a test can expect no constituency.
+            var constituencies = Rest().AtUrl($"CRM/Constituencies/?constituentId={constituentId}").Get<Constituencies>().ResponseObject;
+            return constituencies?.Select(c => c.ConstituencyType.Id.ToString()).ToArray() ?? new string[0];
+        }
+
+        private static XElement IssueData(string category, int constituentId)
+        {
+            return XElement.Parse($"<Issue><ActivityType><Category><Id>{category}</Id></Category></ActivityType><Constituent><Id>{constituentId}</Id></Constituent></Issue>");
+        }
+
+        /// <summary>
+        /// The smallest positive id that a comma-separated option does not name; for example
+        /// "1,2,5" gives 3.
+        /// </summary>
+        private static string UnlistedId(string option)
+        {
+            var listed = option.Split(',').Select(id => int.Parse(id)).ToList();
+            // One candidate more than there are listed ids, so at least one is always free.
+            return Enumerable.Range(1, listed.Count + 1).First(id => !listed.Contains(id)).ToString();
+        }
+
         private static Dictionary<string, string> Options(string application)
         {
             // The options file is read again on every call.
